The three export operations on the consult and urge service, ExprotData, ExportUrgeExpressByStationManageArea and EportCenterData, each return a whole export as one string in a single reply, which the binding's message-size limit can reject. Today the contract gives support staff nothing to go on when that happens: no sign of how large the reply was, how long it took, or whether the export finished. Please have the service host leave trace output that answers those questions for each export call, without writing any exported content. Operation names, signatures and results must stay as they are.

The three operations share a shape: one string of criteria goes in and one string holding the complete export comes out. The comment on EportCenterData already says that the content has to fit in a single WCF reply and is bounded by the binding's message-size limit. These operations therefore have a failure mode of their own. The implementation can do its work correctly and return a good string, and the call can still fail because the reply is too big to be received.

FaultContract does not help there. It describes a failure that the implementation raises, while an oversized reply goes wrong after the implementation has returned. The caller then gets a communication error that says little about the export itself. What someone needs at that point is the size of the string, the time it took, and whether the export completed at all. None of that is recorded by anything in the contract today.

An interface cannot log by itself, but WCF reads operation behaviours from attributes on the contract's methods. An attribute that implements IOperationBehavior and IParameterInspector can sit beside OperationContract on exactly these three methods and observe each call. The alternative is to put tracing into each implementation method, which has to be repeated for each export and is easily forgotten for the next one. A behaviour on the whole interface is also possible, but it would trace every small lookup and bury the few lines that matter. Operations such as BatchReplyUrgeExpress, which client forms call through ServiceInvoker, do not return an export and stay unmarked.

I attach the inspector on the service side only. A client's inspector runs after the reply has been received and read, so for an oversized reply it would never report anything. On the service side AfterCall runs once the method has returned and before the reply is serialized, so the size is written even when delivery then fails. If the implementation throws, AfterCall is not reached. That is why BeforeCall writes a line too: a start with no matching finish means that the export itself failed or is still running, while a finish with a large size points at the transport.

For size I write both characters and UTF-8 bytes. The message limit counts bytes, and Chinese text takes three bytes for each common character, so a character count alone is misleading. Take a reply of "工单号,状态": today nothing is traced, and with the attribute the finish line reports 6 characters and 16 UTF-8 bytes. A reply of 30000 Chinese characters looks modest by length, yet it is reported as 90000 bytes, which is above WCF's default received-message limit of 65536. The envelope and any XML escaping add a little more, so the figure is a close lower bound under text encoding and not the exact message size.

A null result is possible, since nothing in the signatures rules it out. The inspector treats it as an empty string and reports 0 characters and 0 bytes, so tracing does not turn a null reply into a failure. One attribute instance serves concurrent calls, so it holds no fields. The stopwatch travels as the correlation state that WCF hands back to AfterCall, which keeps overlapping exports from mixing their timings. The criteria and the export may contain customer data, so neither is written, only the operation name and the numbers.

Nothing on the wire moves. The attribute does not touch names, actions, parameters or the published metadata, and the client hook is empty, so existing callers get the same replies. The class is internal because only this contract needs it. The output goes through System.Diagnostics.Trace, so it still has to be checked that the service host has a trace listener configured; without one that writes to a file or log, the lines are not kept.

A test can host a small stub of the contract in process with a listener attached. It should pin down that a successful export produces a start and a finish line with the right two counts, including for Chinese text and for null, that a throwing export produces only the start line, and that the reply string arrives unchanged.

@@ -9,8 +9,14 @@
  * typed FaultException<WcfServiceFault> rather than a generic fault.
  */
 using C5.CRM.Service.Contract.Model;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Text;
 using NORRAREL.Framework.Data.Model;
 using NORRAREL.Framework.Wcf;
 
@@ -86,6 +92,7 @@
         /// </summary>
         [FaultContract(typeof(WcfServiceFault))]
         [OperationContract]
+        [TraceExportReply]
         string ExprotData(string criterion);
 
         /// <summary>
@@ -284,6 +291,7 @@
         /// <returns></returns>
         [FaultContract(typeof(WcfServiceFault))]
         [OperationContract]
+        [TraceExportReply]
         string ExportUrgeExpressByStationManageArea(string complaintProblemCriterion);
         #endregion
         #region 集客人员办件处理
@@ -297,10 +305,12 @@
 
         /// <summary>
         /// The export comes back as one string, so the whole exported content has to fit in a
-        /// single WCF reply and is bounded by the binding's message-size limit.
-        /// </summary>
-        [FaultContract(typeof(WcfServiceFault))]
-        [OperationContract]
+        /// single WCF reply and is bounded by the binding's message-size limit. The service traces
+        /// the size of each reply, so an export that outgrows the limit can be recognised.
+        /// </summary>
+        [FaultContract(typeof(WcfServiceFault))]
+        [OperationContract]
+        [TraceExportReply]
         string EportCenterData(string jsonCriterion);//客服中心导出功能  咨询查询（客服主管）
 
         [FaultContract(typeof(WcfServiceFault))]
@@ -354,4 +364,39 @@
         [FaultContract(typeof(WcfServiceFault))]
         string GetComplaintBills(string criterion);
     }
+
+    /// <summary>
+    /// Marks an operation that returns a whole export in one string. The service side traces the
+    /// start of each call, then its duration and reply size. Exported content is never written.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceExportReplyAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        // A client inspector only runs for a reply that already fitted, so nothing is added there.
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            Trace.TraceInformation("{0} started", operationName);
+            return Stopwatch.StartNew();
+        }
+
+        // Not reached when the operation throws: a start without a finish is a failed export.
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            string reply = (returnValue as string) ?? string.Empty;
+            Trace.TraceInformation("{0} finished in {1} ms, reply has {2} characters, {3} UTF-8 bytes",
+                operationName, ((Stopwatch)correlationState).ElapsedMilliseconds,
+                reply.Length, Encoding.UTF8.GetByteCount(reply));
+        }
+    }
 }
